A scheduled system configuration backup should end in one of two ways: its own backup file in the configured folder, or a failure event. Today an unreadable backup setting escapes with no event, a missing folder is left for the backup call to deal with, a blank folder setting yields a path at the drive root, and two runs in the same second aim at one file name. Create the folder when it is absent, treat a blank folder as a reported failure, and never reuse an existing backup's name. Exceptions must still reach the caller, and ordinary file names must stay as they are.

The job of this task is to leave one usable backup per run, or to tell the administrator that it did not. The present Execute falls short of that in the steps before the backup call. It reads "systemBackupConfig", casts it to string, parses it and takes the folder and password from it, all before the try block opens. The comment there admits the consequence: an InvalidCastException for a non-string entry propagates without a failure event.

That is the worst kind of failure for a scheduled job. A broken setting does not heal itself, so every later run fails the same way, and the event log shows nothing from this task. The cure is to do the reading and parsing inside the try, where the existing failure handling already submits an event and rethrows. The caller still receives the same exception; the only difference is that an event precedes it.

The folder is the second gap. The path is only formatted into a string, and the summary on Execute says outright that the folder is neither created nor trimmed and must already exist. For a folder such as D:\Backup that somebody has removed, the outcome rests wholly on BackupServerSystemConfiguration. I want Execute to check the folder first and create it when it is absent, with a trace line so that the creation is not a silent side effect.

A blank folder needs separate treatment, because it does not look like an error today. With an empty BackupPath the format string gives \ConfigBackup_05Mar2024_14_30_00.syb, which is a path at the root of the current drive, and the run may well report success there. Directory.CreateDirectory would reject an empty string on its own, but its message speaks of a path argument and not of the setting. I prefer to throw an InvalidOperationException that says the system backup folder is not configured, since exception text is what the failure event is built from.

The third gap is the name. DATE_FORMAT_ resolves to one second, so a run that starts at 14:30:00 and another that starts within that same second both get D:\Backup\ConfigBackup_05Mar2024_14_30_00.syb. Whether the second call then overwrites the first file or fails is up to the utilizer, and neither is a good answer when the first backup was fine.

I could add milliseconds to the timestamp, but that would alter the name of every backup and would only make a clash rarer. A number appended only when the name is taken keeps the usual name exactly as it is now. In the example the first run still produces ConfigBackup_05Mar2024_14_30_00.syb, and the second produces ConfigBackup_05Mar2024_14_30_00_2.syb. If that exists too, the number goes to 3 and onwards. The clock is read once per run, so the base name does not drift while the search goes on.

The check is not a lock. Two runs truly in parallel could both find the name free before either file appears. Reserving the name by creating an empty file would close that window, but the utilizer might refuse a target that already exists, and a failed run would leave an empty file behind that looks like a backup. For a scheduled task I accept the narrower guarantee that a backup already on disk is not targeted again.

Permissions stay as they are: no impersonation is introduced, so a network folder still depends on the service account. If that account may not create the folder, CreateDirectory throws inside the try and the run is reported as failed. I leave trimming of old backups alone as well. It would need a retention setting, and deleting backups without one being asked for is not something to slip in here.

Nothing changes for whoever constructs or schedules the task. LocalService registers it under "ServerConfigurationBackuper" and passes itself as the utilizer; the constructor, Execute's signature and the three arguments of the backup call all keep their shape. The folder check and the name search fit best as two small private methods, so that Execute reads as a plain sequence: read the setting, prepare the folder, choose the name, back up, report. Both need System.IO.

Several comments would become false and have to follow. The file header describes Execute as merely building a timestamped name, the remark on the date format says that two runs in one second share a name, and the summary on Execute says the folder is not created. The header should also say that a configuration error now counts as a failed run.

Tests should use a fake utilizer that records its calls, and a temporary folder. A non-string "systemBackupConfig" entry must give one failure event and still throw InvalidCastException. An absent folder must exist by the time the backup call arrives. A blank folder must never reach the backup call. For the name, a fake that writes the file it is given, run twice in quick succession, must end with two distinct files; since the clock is not injectable, the test should assert distinctness and not the _2 suffix itself. A lone run should match the old pattern with no suffix.

@@ -2,11 +2,14 @@
  * Runs as a scheduled task that backs up the server system configuration into the folder named by
  * the admin configuration's "systemBackupConfig" entry. The constructor requires all four
  * dependencies, and Init only records the friendly name used by Name and trace messages. Execute
- * builds a timestamped file name and hands it, with the configured file password, to the local
- * service utilizer. It then submits a success event, or submits a failure event and rethrows.
+ * reads the configuration, creates the folder if it is missing, picks a timestamped file name that
+ * is not taken yet and hands it, with the configured file password, to the local service utilizer.
+ * It then submits a success event. An error in any of these steps, including an unreadable
+ * configuration entry, submits a failure event and is rethrown.
  */
 using System;
 using System.Xml;
+using System.IO;
 using System.Collections.Generic;
 using Caltavex.Utils.Config;
 using Caltavex.Utils.Trace;
@@ -18,8 +21,8 @@
 namespace Caltavex {
     public class ServerConfigurationBackuper : IInitializableScheduledTask {
         /// <summary>
-        /// The timestamp has one-second resolution, so two runs within the same second produce the
-        /// same file name.
+        /// The timestamp has one-second resolution, so a run that finds its file name already taken
+        /// appends a number to it, see GetFreeFileName.
         /// </summary>
         private const string DATE_FORMAT_ = "ddMMMyyyy_HH_mm_ss";
         private const string BACKUP_FILE_NAME_PREFIX_ = "ConfigBackup";
@@ -60,23 +63,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the logs backup, no impersonation is done and the folder is neither created nor
-		/// trimmed, so a network or missing folder depends on the service account and on the folder
-		/// already existing.
+		/// Unlike the logs backup, no impersonation is done and the folder is not trimmed. A missing
+		/// folder is created under the service account, so a network folder depends on the rights of
+		/// that account.
 		/// </summary>
 		public void Execute(bool scheduled, object oldState, out object newState) {
 			newState = oldState;
-            // Reading and parsing the backup configuration happens outside the try block, so an
-            // error here, such as InvalidCastException for a non-string entry, propagates without
-            // a failure event.
-            ScheduledBackupConfiguration backupConfig = new ScheduledBackupConfiguration((string)dbAdminConfig_["systemBackupConfig"]);
-            string backupFolder = backupConfig.BackupPath;
-            string backupPassword =  backupConfig.FilePassword;
 
 			try {
-                // The name is built as folder\ConfigBackup_<timestamp>.syb; the backup password
-                // from the configuration is passed along with it.
-                string fileName = string.Format(@"{0}\{1}_{2}.{3}", backupFolder, BACKUP_FILE_NAME_PREFIX_, DateTime.Now.ToString(DATE_FORMAT_),BACKUP_FILE_NAME_EXT_);
+                // Reading and parsing the backup configuration belongs to the run, so an error
+                // here, such as InvalidCastException for a non-string entry, is reported with a
+                // failure event like any other.
+                ScheduledBackupConfiguration backupConfig = new ScheduledBackupConfiguration((string)dbAdminConfig_["systemBackupConfig"]);
+                string backupFolder = backupConfig.BackupPath;
+                string backupPassword = backupConfig.FilePassword;
+
+                PrepareBackupFolder(backupFolder);
+                string fileName = GetFreeFileName(backupFolder);
                 localServiceUtilizer_.BackupServerSystemConfiguration(fileName, backupPassword, true);
                 tracer_.Info("{0}: backup file '{1}' was successfully created", taskName_, fileName);
 				localServiceUtilizer_.SubmitServerEvent(Event.Scopes._admin, Event.Ids.BackupSystemConfigurationCreated, fileName);
@@ -94,5 +97,34 @@
 			this.taskName_ = friendlyName;           
         }
         #endregion
+
+        /// <summary>
+        /// Creates the backup folder if it does not exist. A blank folder is refused, because the
+        /// file name built from it would point to the root of the current drive.
+        /// </summary>
+        private void PrepareBackupFolder(string backupFolder) {
+            if (string.IsNullOrEmpty(backupFolder))
+                throw new InvalidOperationException("The system backup folder is not configured");
+
+            if (Directory.Exists(backupFolder))
+                return;
+
+            Directory.CreateDirectory(backupFolder);
+            tracer_.Info("{0}: missing backup folder '{1}' was created", taskName_, backupFolder);
+        }
+
+        /// <summary>
+        /// The name is built as folder\ConfigBackup_[timestamp].syb. If that file already exists,
+        /// _2, _3 and so on is put before the extension until a free name is found.
+        /// </summary>
+        private static string GetFreeFileName(string backupFolder) {
+            string baseName = string.Format(@"{0}\{1}_{2}", backupFolder, BACKUP_FILE_NAME_PREFIX_, DateTime.Now.ToString(DATE_FORMAT_));
+            string fileName = string.Format("{0}.{1}", baseName, BACKUP_FILE_NAME_EXT_);
+
+            for (int number = 2; File.Exists(fileName); number++)
+                fileName = string.Format("{0}_{1}.{2}", baseName, number, BACKUP_FILE_NAME_EXT_);
+
+            return fileName;
+        }
     }
 }
